Reading a path, an ODMA id, a document property or an attribute through `odmaClient` makes every caller allocate a `StringBuilder`, pick a size, repeat that size as an argument and convert the result. Callers choose the numbers by hand, and nothing ties them to the limits the class declares. Every lookup in the class that fills a caller's buffer of stated length should also be callable under its existing name with plain strings as outputs, with the class choosing the sizes. Each lookup must still report its native status where it has one. Existing calls must keep working exactly as they do.

The lookups in this class are bare platform invoke declarations. `documentGetIDAndPath`, for example, takes a `StringBuilder` and an `int` for the id, then another `StringBuilder` and `int` for the path. That is a faithful picture of the native signature, but it leaves the caller to do work that has nothing to do with the question being asked: create the buffers, decide how long they are, state that length again, call, and turn each buffer into a string.

The awkward part is that the length is stated twice. The capacity belongs to the `StringBuilder` and the size is a separate argument, and the declaration does nothing to keep them in step. Callers in the sheet set code pass the literal 255 for both ids and paths, and for a document property as well. The class already declares `ODM_DOCID_MAX` and `MAX_PATH` for this purpose, yet the signatures give no hint that they apply, so each call site makes its own choice.

I want an overload under the same name for each of these lookups, taking `out String` where the native form takes a buffer and a length. The overload builds the buffer, passes its `Capacity` as the length, and hands back the text. Because the length is read from the buffer itself, the two numbers cannot drift apart.

An alternative is to return the string directly, so that the lookup reads like a property. I decide against that because most of these functions return a status, either as `ErrorCodes`, as a `UInt32` or as a `bool`. Returning only the text would discard the status. Throwing on failure would mean interpreting it, and for the functions declared as `UInt32` the signature alone does not say which values mean success. So the overload returns exactly what the native call returns, in the same type, and the caller judges it as before.

`specialDocumentGetInfo` is the exception, since its declaration returns `void`. There is no status to pass on, so its overload is also `void` and only fills its `out` argument. I could make that one return the string, but then one member of the family would read differently from the rest for little gain.

The buffer size deserves some care. The comment on `ODM_DOCID_MAX` describes 255 as a maximum length for a document id. Whether the native side counts the terminating null within the size it receives is not settled by the declarations. With a size of 255, an id of exactly 255 characters fits only if the terminator is not counted; otherwise 254 characters is the most that can come back. Using `ODM_DOCID_MAX + 1`, which is 256, makes room for the full 255 characters under either reading. I treat paths the same way with `MAX_PATH + 1`.

The marshaller also reserves space for a terminator beyond the capacity of the `StringBuilder`, so passing `Capacity` as the length is sound even if the native code writes that many characters and then a null. That is why I can state the full capacity without subtracting anything.

Property and attribute values have no declared maximum of their own. Reusing the id limit would be arbitrary, because a keyword list, a subject or a mapped attribute can reasonably be longer than an id. I give these reads one shared size, `VALUE_BUFFER_SIZE`, set to 1024. It is a choice and not a protocol limit, so I keep it private and say in its comment what it is for. A longer value is still subject to whatever the native function does when the buffer is too small, and a caller who expects one can use the form with an explicit size.

Take a document whose subject is 300 characters long. A call to `documentGetInfo` with a 255 character buffer and the length 255 can return at most 255 of those characters. The new overload offers 1024, so the whole 300 fit, and the caller writes `documentGetInfo(docID, ODM_SUBJECT, out subject)` with no buffer in sight. The status comes back as the same `ErrorCodes` value the native function produces.

For the id and path pair, today's caller writes five arguments: the document, an id buffer, 255, a path buffer, 255. With the new form it writes three: the document, `out odmaId`, `out path`. If the native function returns `ODMACL_Success`, comparing the result with 0 still works, because the return type is unchanged.

When a lookup fails without writing anything, the fresh buffer is still empty, so the `out` string is an empty string and never null. I prefer that to setting it to null on failure, because deciding what counts as failure would bring back the status interpretation I am avoiding. Callers should look at the status first and treat the text as meaningful only when it is good, which is what the raw form already asks of them.

Overload resolution is safe. Every new form has fewer parameters than the declaration it calls, and the outputs are `out String` and not `StringBuilder`, so no existing call can bind to a different method and no overload can call itself by accident. For instance `documentReferenceFind` takes six arguments natively and five in the new form. The declarations themselves stay untouched, including entry points and character sets.

I limit this to functions that look something up and accept a buffer length. Calls that open or select a document also fill a path, but they carry an open mode and act on the document, so the buffer is a smaller part of what they ask for. Functions that fill a buffer without being told its length are a separate matter too, since there is no size for the class to state on the caller's behalf. Both kinds are best left as they are.

A test needs the native client library, so it probably belongs with whatever integration checks the add-in has. It should pin down that for the same document the string form and the buffer form return equal text and equal status for short values. It should also cover a document id of exactly 255 characters, a property value between 256 and 1000 characters, and a lookup on an unknown document, where the status is passed through and the text is not null. A compile check that the five argument `documentGetIDAndPath` call still binds to the native declaration would cover compatibility.

@@ -19,6 +19,10 @@
         /// Max DocID length (-255)
         /// </summary>
         public const int ODM_DOCID_MAX = 255;
+        /// <summary>
+        /// Buffer size used by the string overloads when reading property and attribute values
+        /// </summary>
+        const int VALUE_BUFFER_SIZE = 1024;
 
         #region PROPERTIES
         /// <summary>
@@ -510,6 +514,17 @@
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_getDocumentPathByOdmaId", CharSet = CharSet.Unicode)]
         public static extern UInt32 getDocumentPathByOdmaId(String odmaId, System.Text.StringBuilder path, int bufferSize);
 
+        /// <summary>
+        /// Get the path of a document by its ODMA id as a string
+        /// </summary>
+        public static UInt32 getDocumentPathByOdmaId(String odmaId, out String path)
+        {
+            System.Text.StringBuilder pathBuffer = new System.Text.StringBuilder(MAX_PATH + 1);
+            UInt32 result = getDocumentPathByOdmaId(odmaId, pathBuffer, pathBuffer.Capacity);
+            path = pathBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_documentsCloseAll")]
         public static extern UInt32 documentsCloseAll();
 
@@ -545,6 +560,21 @@
             System.Text.StringBuilder documentID, int idBufferSize,
             System.Text.StringBuilder path, int pathBufferSize);
 
+        /// <summary>
+        /// Get the ODMA id and the path of a document as strings
+        /// </summary>
+        public static ErrorCodes documentGetIDAndPath(IntPtr docID,
+            out String documentID, out String path)
+        {
+            System.Text.StringBuilder idBuffer = new System.Text.StringBuilder(ODM_DOCID_MAX + 1);
+            System.Text.StringBuilder pathBuffer = new System.Text.StringBuilder(MAX_PATH + 1);
+            ErrorCodes result = documentGetIDAndPath(docID,
+                idBuffer, idBuffer.Capacity, pathBuffer, pathBuffer.Capacity);
+            documentID = idBuffer.ToString();
+            path = pathBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_documentDelete")]
         public static extern UInt32 documentDelete(IntPtr docID);
 
@@ -560,10 +590,36 @@
             System.Text.StringBuilder documentID, int IDBufferSize,
             System.Text.StringBuilder path, int pathBufferSize);
 
+        /// <summary>
+        /// Get the ODMA id and the path of a special document as strings
+        /// </summary>
+        public static UInt32 specialDocumentGetDocIDAndPath(DocumentType documentType,
+            out String documentID, out String path)
+        {
+            System.Text.StringBuilder idBuffer = new System.Text.StringBuilder(ODM_DOCID_MAX + 1);
+            System.Text.StringBuilder pathBuffer = new System.Text.StringBuilder(MAX_PATH + 1);
+            UInt32 result = specialDocumentGetDocIDAndPath(documentType,
+                idBuffer, idBuffer.Capacity, pathBuffer, pathBuffer.Capacity);
+            documentID = idBuffer.ToString();
+            path = pathBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_specialDocumentGetFullPathW", CharSet = CharSet.Unicode)]
         public static extern UInt32 specialDocumentGetFullPath(DocumentType documentType,
             System.Text.StringBuilder path, int pathBufferSize);
 
+        /// <summary>
+        /// Get the full path of a special document as a string
+        /// </summary>
+        public static UInt32 specialDocumentGetFullPath(DocumentType documentType, out String path)
+        {
+            System.Text.StringBuilder pathBuffer = new System.Text.StringBuilder(MAX_PATH + 1);
+            UInt32 result = specialDocumentGetFullPath(documentType, pathBuffer, pathBuffer.Capacity);
+            path = pathBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_odmaGetFolderODMAIDW", CharSet = CharSet.Unicode)]
         public static extern bool odmaGetFolderODMAID(int lFolderId, System.Text.StringBuilder folderODMAID, int lBufferSize);
 
@@ -571,6 +627,28 @@
         public static extern void specialDocumentGetInfo(DocumentType documentType, int propertyType,
             System.Text.StringBuilder propertyValue, int bufferSize);
 
+        /// <summary>
+        /// Get the ODMA id of a folder as a string
+        /// </summary>
+        public static bool odmaGetFolderODMAID(int lFolderId, out String folderODMAID)
+        {
+            System.Text.StringBuilder idBuffer = new System.Text.StringBuilder(ODM_DOCID_MAX + 1);
+            bool result = odmaGetFolderODMAID(lFolderId, idBuffer, idBuffer.Capacity);
+            folderODMAID = idBuffer.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Get a property of a special document as a string
+        /// </summary>
+        public static void specialDocumentGetInfo(DocumentType documentType, int propertyType,
+            out String propertyValue)
+        {
+            System.Text.StringBuilder valueBuffer = new System.Text.StringBuilder(VALUE_BUFFER_SIZE);
+            specialDocumentGetInfo(documentType, propertyType, valueBuffer, valueBuffer.Capacity);
+            propertyValue = valueBuffer.ToString();
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_messageBoxW", CharSet = CharSet.Unicode)]
         public static extern UInt32 messageBox(String text, int style);
 
@@ -581,6 +659,30 @@
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_odmaDocumentGetInfoW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes odmaDocumentGetInfo(String docOdmaID,
             int propertyType, System.Text.StringBuilder propertyValue, int bufferSize);
+
+        /// <summary>
+        /// Get a property of an opened document as a string
+        /// </summary>
+        public static ErrorCodes documentGetInfo(IntPtr docID,
+            int propertyType, out String propertyValue)
+        {
+            System.Text.StringBuilder valueBuffer = new System.Text.StringBuilder(VALUE_BUFFER_SIZE);
+            ErrorCodes result = documentGetInfo(docID, propertyType, valueBuffer, valueBuffer.Capacity);
+            propertyValue = valueBuffer.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Get a property of a document, given by its ODMA id, as a string
+        /// </summary>
+        public static ErrorCodes odmaDocumentGetInfo(String docOdmaID,
+            int propertyType, out String propertyValue)
+        {
+            System.Text.StringBuilder valueBuffer = new System.Text.StringBuilder(VALUE_BUFFER_SIZE);
+            ErrorCodes result = odmaDocumentGetInfo(docOdmaID, propertyType, valueBuffer, valueBuffer.Capacity);
+            propertyValue = valueBuffer.ToString();
+            return result;
+        }
 
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_odmaDocumentLockW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes odmaDocumentLock(String docOdmaID,int flags );
@@ -641,6 +743,46 @@
            UInt64 ui64RefElemId, String referencePath, System.Text.StringBuilder referenceODMAID,
             Int32 referenceODMAIDLength);
 
+        /// <summary>
+        /// Find a reference of a document and get its ODMA id as a string
+        /// </summary>
+        public static UInt32 documentReferenceFind(IntPtr docID,
+            String referencePath, UInt64 ui64RefElemId, Int32 localCopies,
+            out String documentOdmaID)
+        {
+            System.Text.StringBuilder idBuffer = new System.Text.StringBuilder(ODM_DOCID_MAX + 1);
+            UInt32 result = documentReferenceFind(docID, referencePath, ui64RefElemId, localCopies,
+                idBuffer, idBuffer.Capacity);
+            documentOdmaID = idBuffer.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Get the full path of a reference as a string
+        /// </summary>
+        public static UInt32 documentReferenceGetFullPath(IntPtr docID,
+            UInt64 ui64RefElemId, String referencePath, out String referenceFullPath)
+        {
+            System.Text.StringBuilder pathBuffer = new System.Text.StringBuilder(MAX_PATH + 1);
+            UInt32 result = documentReferenceGetFullPath(docID, ui64RefElemId, referencePath,
+                pathBuffer, pathBuffer.Capacity);
+            referenceFullPath = pathBuffer.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Get the ODMA id of a reference as a string
+        /// </summary>
+        public static UInt32 documentReferenceGetODMAID(IntPtr docID,
+            UInt64 ui64RefElemId, String referencePath, out String referenceODMAID)
+        {
+            System.Text.StringBuilder idBuffer = new System.Text.StringBuilder(ODM_DOCID_MAX + 1);
+            UInt32 result = documentReferenceGetODMAID(docID, ui64RefElemId, referencePath,
+                idBuffer, idBuffer.Capacity);
+            referenceODMAID = idBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_documentReferencesReset")]
         public static extern UInt32 documentReferencesReset(IntPtr docID,
             ReferenceResetType resetType);
@@ -659,6 +801,20 @@
             String attributeClass, String attributeName,
             System.Text.StringBuilder attributeBuffer, int attributeBufferLen, int hierarchyOffset);
 
+        /// <summary>
+        /// Get the value of a mapped document attribute as a string
+        /// </summary>
+        public static UInt32 documentGetAttribute(IntPtr docID, String mappingName,
+            String attributeClass, String attributeName,
+            out String attributeValue, int hierarchyOffset)
+        {
+            System.Text.StringBuilder valueBuffer = new System.Text.StringBuilder(VALUE_BUFFER_SIZE);
+            UInt32 result = documentGetAttribute(docID, mappingName, attributeClass, attributeName,
+                valueBuffer, valueBuffer.Capacity, hierarchyOffset);
+            attributeValue = valueBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_documentSetAttributeW", CharSet = CharSet.Unicode)]
         public static extern UInt32 documentSetAttribute(IntPtr docID, String mappingName,
              String attributeClass, String attributeName,
@@ -724,6 +880,17 @@
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_odmaFolderGetInfoW", CharSet = CharSet.Unicode)]
         public static extern ErrorCodes odmaFolderGetInfo(String folderOdmaId, int propertyType, System.Text.StringBuilder propertyValue, int bufferSize);
 
+        /// <summary>
+        /// Get a property of a folder as a string
+        /// </summary>
+        public static ErrorCodes odmaFolderGetInfo(String folderOdmaId, int propertyType, out String propertyValue)
+        {
+            System.Text.StringBuilder valueBuffer = new System.Text.StringBuilder(VALUE_BUFFER_SIZE);
+            ErrorCodes result = odmaFolderGetInfo(folderOdmaId, propertyType, valueBuffer, valueBuffer.Capacity);
+            propertyValue = valueBuffer.ToString();
+            return result;
+        }
+
         [DllImport("idodmacl.dll", EntryPoint = "odmaClient_odmaSelectFolderW", CharSet = CharSet.Unicode)]
         public static extern UInt32 odmaSelectFolder(System.Text.StringBuilder folderOdmaId, ref UInt32 dwFlags);
 
